The rules that lock and unlock groups of property-grid fields on a building element are written out field by field. Each one turns its flag into a local, then negates that local again for every field, and the eight orientation areas each repeat the same negated condition. One missed negation or a field left behind would give the user a half-locked group, and nothing would flag it. Each group should state once when it is editable and which fields belong to it. Which fields are open, for every flag value and element type, must stay exactly as today.

The code concerned decides which property-grid fields a user may type into. Five methods each follow one stored flag: the epsilon pair, the two edge-effect dimensions, the three inverted-roof fields, the seven fastener details and the five support details. A sixth group, the eight orientation areas, follows ChkImaOrijentacije on the element type. All of them end in the same call, EditAttribute with a property name, the text isReadOnly and a boolean.

The awkward part is how the boolean gets there. Each of the five flag methods declares a local named value, sets it to false when the flag is 0 and to true otherwise, and then passes !value for each field. So the reader has to go from flag to editable and from editable to read-only, and the second step is repeated on every call. The local's name gives no hint which of the two meanings it carries.

The orientation block has the same weakness in another form. It has no local, so the whole condition, negation included, stands eight times in a row. Just above it, strAgd uses the same condition without the negation, because the single area and the orientation areas exclude each other. A dropped exclamation mark in that run is easy to overlook, and the compiler accepts either form.

The consequence of such a slip is quiet. If one of the seven fastener fields lost its negation, it would be locked while the other six are open, and open while they are locked. Nothing in these methods compares the fields of a group with one another, so the mistake would only surface when somebody noticed an odd cell in the grid. The present calls are consistent, so this is about the shape of the code and not about a wrong result today.

What I want is one place that performs the inversion, and groups that read as a condition followed by their members. A small private method, OmoguciUredjivanje, takes a boolean meaning editable and a params array of property names, and calls EditAttribute once for each name with !omoguci. The flag methods then pass _chkEpsilon != 0, _tiple != 0 and so on, and the orientation group passes ChkImaOrijentacije as it stands.

I choose the positive sense for the parameter because the comments already speak that way: the epsilon fields are editable only while the flag is non-zero, and the edge-effect dimensions are unlocked only while theirs is. A parameter meaning locked would fit the underlying attribute better, but it would put a negation or an == 0 back at each group, and the text and the code would again say opposite things.

A table that maps each flag to its field names and is walked by one general refresh is the other obvious shape. I decide against it. The methods are useful separately: the fastener, support, epsilon and edge-effect rules each concern one flag, and other parts of the class call NosaciReadOnlyAttributeChanges, EpsilonReadOnlyAttributeChanges and IstakaReadOnlyAttributeChanges directly, so those entry points have to remain, parameterless and under the same names. A table would add a layer of delegates behind them without making any rule clearer.

Comparing with zero has to be done with care, since the flags are not booleans. The present test is equality with 0, and everything else counts as on. Writing != 0 keeps that exactly, including for a value such as 2 or a negative one. A test for == 1 would look harmless and would lock a group whose stored flag is some other non-zero number, so I avoid it.

Take _tiple equal to 1. Today value becomes true, and all seven calls, from strBrojTipli to StrD_1, pass false for isReadOnly, so the fields are open. With the new form omoguci is true and the loop passes !true, which is false, for the same seven names in the same order. With _tiple equal to 0, both forms pass true seven times and the group is locked.

For the orientation areas, take a type where ChkImaOrijentacije is true. Today the eight calls pass false and strAgd passes true. Afterwards the group call receives true and hands false to each of the eight names, while the strAgd call above is untouched and still passes true. When the property is false, the eight are locked and strAgd is open in both versions. The one difference is that the property is read once for the group and not eight times, which probably has no effect, as it looks like a plain stored setting.

I leave the single-field rules next to the orientation group as they are. strAgd and strKutNagiba both pass their condition without a negation, because there a true condition means locked. Forcing them through a helper that means editable would introduce the very negation I am trying to remove. A lone call also has no group that could drift apart, so it gains nothing from the shared method.

The property names remain string literals, and their spelling matters, including the capital S in StrD_0 and StrD_1, which differs from the other fastener names. The helper cannot check them any more than the direct calls can. How EditAttribute reacts to an unknown name still has to be checked, but that does not change, because it receives the same strings. For that reason I list most names one per line, so that a group can be compared with its properties at a glance.

No comment on the methods becomes false. The fastener summary says its fields are unlocked together and locked together, and the support summary says it works in the same way, which the code now expresses directly. The new helper needs its own summary, stating that true means editable, that the inversion happens only there and that the names have to match exactly, since that is what somebody adding a field must know.

A test should pin down the result per field and not the helper. For each of the five flags I would set 0, 1 and 2, run the matching method and read the read-only state of every member: locked for 0, open for both 1 and 2. For the orientation group I would check one type with orientations and one without, and assert that strAgd always has the opposite state to the eight areas. Those checks should hold equally before and after, which is the whole point of the rewrite.

@@ -734,15 +734,24 @@
         #region PropertiesReadOnlyAttributeChanges
 
         /// <summary>
+        /// Opens or locks a whole group of grid fields under one condition: true makes every named
+        /// property editable, false makes every one read-only. The inversion to the isReadOnly
+        /// flag of a group happens only here. The names must match the property names exactly,
+        /// including case.
+        /// </summary>
+        private void OmoguciUredjivanje(bool omoguci, params string[] svojstva) {
+            foreach (string svojstvo in svojstva) {
+                EditAttribute<bool>(svojstvo, "isReadOnly", !omoguci);
+            }
+        }
+
+        /// <summary>
         /// Both epsilon fields are editable only while the stored epsilon flag is non-zero.
         /// </summary>
         private void EpsilonReadOnlyAttributeChanges() {
-            bool value;
-            if (_chkEpsilon == 0) value = false;
-            else value = true;
-
-            EditAttribute<bool>("strEpsilonVanjski", "isReadOnly", !value);
-            EditAttribute<bool>("strEpsilonUnutarnji", "isReadOnly", !value);
+            OmoguciUredjivanje(_chkEpsilon != 0,
+                "strEpsilonVanjski",
+                "strEpsilonUnutarnji");
 
         }
 
@@ -750,12 +759,9 @@
         /// The two edge-effect dimensions are unlocked only while the edge-effect flag is non-zero.
         /// </summary>
         private void IstakaReadOnlyAttributeChanges() {
-            bool value;
-            if (_chkIstaka == 0) value = false;
-            else value = true;
-
-            EditAttribute<bool>("strIstakaA", "isReadOnly", !value);
-            EditAttribute<bool>("strIstakaAp", "isReadOnly", !value);
+            OmoguciUredjivanje(_chkIstaka != 0,
+                "strIstakaA",
+                "strIstakaAp");
         }
 
         /// <summary>
@@ -763,13 +769,10 @@
         /// called from the ObrnutiKrovovi setter and from the general refresh.
         /// </summary>
         private void ObrnutiKrovoviReadOnlyAttributeChanges() {
-            bool value;
-            if (_obrnutiKrovovi == 0) value = false;
-            else value = true;
-
-            EditAttribute<bool>("strGradKolicinaOborina", "isReadOnly", !value);
-            EditAttribute<bool>("strFxFaktor", "isReadOnly", !value);
-            EditAttribute<bool>("strKolicinaKise", "isReadOnly", !value);
+            OmoguciUredjivanje(_obrnutiKrovovi != 0,
+                "strGradKolicinaOborina",
+                "strFxFaktor",
+                "strKolicinaKise");
         }
 
 
@@ -812,14 +815,15 @@
             // orientations strAgd is locked and the orientation fields are open, and the reverse
             // without them.
             EditAttribute<bool>("strAgd", "isReadOnly", _vrstaGradjevnogDijela.ChkImaOrijentacije);
-            EditAttribute<bool>("strAgdI", "isReadOnly", !_vrstaGradjevnogDijela.ChkImaOrijentacije);
-            EditAttribute<bool>("strAgdZ", "isReadOnly", !_vrstaGradjevnogDijela.ChkImaOrijentacije);
-            EditAttribute<bool>("strAgdS", "isReadOnly", !_vrstaGradjevnogDijela.ChkImaOrijentacije);
-            EditAttribute<bool>("strAgdJ", "isReadOnly", !_vrstaGradjevnogDijela.ChkImaOrijentacije);
-            EditAttribute<bool>("strAgdSI", "isReadOnly", !_vrstaGradjevnogDijela.ChkImaOrijentacije);
-            EditAttribute<bool>("strAgdSZ", "isReadOnly", !_vrstaGradjevnogDijela.ChkImaOrijentacije);
-            EditAttribute<bool>("strAgdJI", "isReadOnly", !_vrstaGradjevnogDijela.ChkImaOrijentacije);
-            EditAttribute<bool>("strAgdJZ", "isReadOnly", !_vrstaGradjevnogDijela.ChkImaOrijentacije);
+            OmoguciUredjivanje(_vrstaGradjevnogDijela.ChkImaOrijentacije,
+                "strAgdI",
+                "strAgdZ",
+                "strAgdS",
+                "strAgdJ",
+                "strAgdSI",
+                "strAgdSZ",
+                "strAgdJI",
+                "strAgdJZ");
             // The slope angle is locked for flat roofs.
             EditAttribute<bool>("strKutNagiba", "isReadOnly", _vrstaGradjevnogDijela.ChkRavniKrov);
 
@@ -831,32 +835,26 @@
         /// locked together when it is 0.
         /// </summary>
         private void TipleReadOnlyAttributeChanges() {
-            bool value;
-            if (_tiple == 0) value = false;
-            else value = true;
-
-            EditAttribute<bool>("strBrojTipli", "isReadOnly", !value);
-            EditAttribute<bool>("strPromjerTiple", "isReadOnly", !value);
-            EditAttribute<bool>("strTipTiple", "isReadOnly", !value);
-            EditAttribute<bool>("strAlfaKoeficijentTiple", "isReadOnly", !value);
-            EditAttribute<bool>("strPlostinaPresjekaSpojnice", "isReadOnly", !value);
-            EditAttribute<bool>("StrD_0", "isReadOnly", !value);
-            EditAttribute<bool>("StrD_1", "isReadOnly", !value);
+            OmoguciUredjivanje(_tiple != 0,
+                "strBrojTipli",
+                "strPromjerTiple",
+                "strTipTiple",
+                "strAlfaKoeficijentTiple",
+                "strPlostinaPresjekaSpojnice",
+                "StrD_0",
+                "StrD_1");
         }
 
         /// <summary>
         /// Support-detail fields follow the support flag in the same way as the fastener fields.
         /// </summary>
         private void NosaciReadOnlyAttributeChanges() {
-            bool value;
-            if (_nosaci == 0) value = false;
-            else value = true;
-
-            EditAttribute<bool>("strBrojNosaca", "isReadOnly", !value);
-            EditAttribute<bool>("strPromjerNosaca", "isReadOnly", !value);
-            EditAttribute<bool>("strTipNosaca", "isReadOnly", !value);
-            EditAttribute<bool>("strAlfaKoeficijentNosaca", "isReadOnly", !value);
-            EditAttribute<bool>("strPlostinaPresjekaNosaca", "isReadOnly", !value);
+            OmoguciUredjivanje(_nosaci != 0,
+                "strBrojNosaca",
+                "strPromjerNosaca",
+                "strTipNosaca",
+                "strAlfaKoeficijentNosaca",
+                "strPlostinaPresjekaNosaca");
 
         }
 
